Session values written at login are stored exactly as the user record supplies them. Padding from fixed-width columns therefore breaks the exact checks for the school-level unit and for the "sir" kind, and a blank error text counts as an error. A user id kept as anything other than an int throws when it is read. Setting an empty selection still ties a blank object to the current page. A different user logging in on the same session inherits the previous user's selection. These inputs should be normalised or cleared instead of producing wrong state or exceptions.

Login copies the Userinf fields into the session one to one. Whatever user.yx, user.userkind, user.username and the others contain is what the rest of the application compares against later. IsXjdw checks UserDW == "00" and IsSir checks Get("userkind") == "sir". Both comparisons are exact. These values probably come from database columns, and if any of them is a fixed-width text column, the stored value carries trailing spaces. A school-level user whose unit comes back as "00  " then reads IsXjdw as false today. One page uses that flag to decide whether to pin the unit filter to the user's own unit, so the user would be restricted to a unit literally named "00  ".

The same applies to inferr. Its summary says an empty value means the user's information is complete. A check that returns a single space, or text with padding around nothing, makes InfErr non-empty, and the login page would treat it as an error message. The login page also decides its button text from string.IsNullOrEmpty(MySession.UserName). A username made only of blanks would count as logged in today.

I want these values normalised once, at the moment they enter the session, and not at every comparison. I will add a small private Clean helper that turns null into "" and trims the rest, and apply it to every text field that Login writes. I prefer this over adding Trim calls inside IsXjdw, IsSir and InfErr. That route would scatter the fix, miss UserName and UserRoles, and leave later readers such as the navigation code, which reads UserRoles, still seeing padded values. Trimming at the single write point keeps every getter's behaviour simple: each still returns what Get returns. Null also becomes "" up front, which Get already did on read, so nothing changes there for null fields.

UserID does an unboxing cast, (int)S["userid"]. That works only when the boxed object is exactly an int. If the id field on Userinf ever holds a long, or the id is stored as text, every read of UserID throws InvalidCastException. That would also break GetinfByID(MySession.UserID) on each request. Take an example. With S["userid"] holding the string "17", the present getter throws. The new one returns 17. With a boxed int 17, both return 17. With nothing stored, both return 0. I will move the reading into a GetInt helper placed next to Get. It returns the int directly when the value is an int. It narrows a long when the long fits the int range. Otherwise it tries int.TryParse on the trimmed text. Anything unreadable gives 0, which the UserID comment already defines as "no user in the session".

Returning 0 is safer here than throwing. 0 already has a defined meaning, and callers treat it as not logged in. I extend the comment on UserID to say that unreadable values also read as 0.

I leave ErrTimes on its own cast. It shares the same shape, but it is a counter that setpass compares against a limit. Changing how it behaves when the session is missing would change when that page refuses or allows attempts. That is a different decision from the one I am making here.

The objsel setter always writes the value and records new Pageinf().FileName into objs. If a page sets objsel to "" or to whitespace to mean "nothing selected", the session still ends up with objs naming that page and objsel holding a blank. Another page checks that both objs and objsel are non-empty before filling a text box from objsel. A blank selection would pass the objs half of that check and leave a meaningless page binding behind. I want a blank value to clear the selection outright. The setter will Clean the value. If the result is empty, it removes both objsel and objs. Otherwise it stores the trimmed value and the page name as before. So objsel = "" gives objsel "" and objs "opt_xtrz.aspx" today (whatever the current file name is), and it gives both as "" after the change. The normal caller, which assigns userId.ToString(), sees no difference, because an integer's text has no surrounding spaces.

I use HttpSessionState.Remove for the clearing and not assignment of null. Remove deletes the keys, so the session does not keep entries that only hold null. Get already returns "" for a missing key, so readers cannot tell the difference. The removal lives in a private ClearSelection method because Login needs the same operation.

That second use concerns a different user logging in within one session. Login overwrites the user fields and issues a new key, but it never touches objsel or objs. The login page clearly runs while a user may already be in the session: it checks UserName to set the button text. So if user A selects an object and user B then logs in without the session being abandoned, B's pages pre-fill A's selection. Login will read UserID before writing anything and compare it with UserID after the new id is stored. If they differ, it calls ClearSelection. Comparing through UserID, and not through user.userid directly, keeps the comparison independent of the id field's declared type, because both sides go through GetInt. Take two examples. Logging A in again on the same session gives previous 5 and new 5, so the selection stays. Logging B in after A gives previous 5 and new 9, so the selection goes. A first login after an empty session compares 0 with the new id and clears a selection that normally does not exist, which is harmless.

I keep the order so SetKey still runs last and its comment stays true. The form token and the error counter are left alone in Login. Both belong to other pages' flows, and clearing them on a user change is a separate question.

Some edge cases to consider. Clean on null returns "" without throwing, so a user record with a missing name or unit still logs in, as it does now. Trim removes all leading and trailing whitespace, including tabs and newlines, which is what I want for padded columns. It does not touch inner spaces, so a roles string with spaces between entries keeps its internal format for whatever parses it later. A long id outside the int range reads as 0, not as a wrapped number, so it can never alias another user's id. A numeric string with spaces parses after trimming. Login still throws NullReferenceException if there is no session or no user, exactly as now. I am not changing that.

The file header summarises what the class stores. I will add a sentence saying that text is trimmed at login and that a blank selection clears the selected object, so the header does not describe the old behaviour.

A test should pin down several cases. A user whose yx is "00 " gives IsXjdw true. A userkind of "sir " gives IsSir true. An inferr of " " gives an empty InfErr. Session values of "17", 17L and 17 all give UserID 17, and "x" gives 0. Setting objsel to " " leaves both objsel and objs empty. Setting it to "42" stores "42" and the page name. Logging in a second user with a different id drops an existing selection, and logging the same user in again keeps it.

@@ -4,6 +4,7 @@
  * key. Pages put that key in their links, and CheckKey compares the query string against it. The
  * session also holds a login error counter, the last selected object together with its page, and a
  * form token.
+ * Text copied in at login is trimmed, and a blank selection clears the selected object.
  */
 using System;
 using System.Web;
@@ -22,6 +23,37 @@
     private static string Get(string name)
     {
         return S == null || S[name] == null ? "" : S[name].ToString();
+    }
+
+    /// <summary>
+    /// 读取整数值：未设置或无法识别时为 0
+    /// </summary>
+    private static int GetInt(string name)
+    {
+        // The value is normally stored as an int, but a long or a numeric string is accepted
+        // too. Anything else, or a number outside the int range, reads as 0.
+        object value = S == null ? null : S[name];
+        if (value == null)
+            return 0;
+        if (value is int)
+            return (int)value;
+        if (value is long)
+        {
+            long l = (long)value;
+            return l < int.MinValue || l > int.MaxValue ? 0 : (int)l;
+        }
+        int result;
+        return int.TryParse(value.ToString().Trim(), out result) ? result : 0;
+    }
+
+    /// <summary>
+    /// 规范化写入会话的文本：null 变为空串，去掉首尾空格
+    /// </summary>
+    private static string Clean(string value)
+    {
+        // Fixed-width columns pad values with trailing spaces, which would otherwise break exact
+        // comparisons such as IsXjdw and IsSir.
+        return value == null ? "" : value.Trim();
     }
 
     /// <summary>
@@ -55,8 +87,8 @@
 
     public static int UserID
     {
-        // 0 means there is no user in the session.
-        get { return S == null || S["userid"] == null ? 0 : (int)S["userid"]; }
+        // 0 means there is no user in the session; an unreadable value also reads as 0.
+        get { return GetInt("userid"); }
     }
 
     public static string UserName
@@ -97,14 +129,19 @@
 
     public static void Login(Userinf user, string inferr)
     {
+        // Remember who was logged in before, so a change of user can drop the old selection.
+        int previousId = UserID;
         S["userid"] = user.userid;
-        S["username"] = user.username;
-        S["userdw"] = user.yx;
-        S["roles"] = user.roles;
-        S["userkind"] = user.userkind;
-        S["rolename"] = user.GetRoleName();
-        S["xm"] = user.xm;
-        S["inferr"] = inferr;
+        S["username"] = Clean(user.username);
+        S["userdw"] = Clean(user.yx);
+        S["roles"] = Clean(user.roles);
+        S["userkind"] = Clean(user.userkind);
+        S["rolename"] = Clean(user.GetRoleName());
+        S["xm"] = Clean(user.xm);
+        S["inferr"] = Clean(inferr);
+        // A selection made by another user is not carried over to the new one.
+        if (previousId != UserID)
+            ClearSelection();
         // A new key is issued on every login, so links that carry an earlier key stop passing
         // CheckKey.
         SetKey();
@@ -135,8 +172,25 @@
     {
         get { return Get("objsel"); }
         // Setting the selection also records the current page file name in objs, which ties the
-        // selection to the page that made it.
-        set { S["objsel"] = value; S["objs"] = new Pageinf().FileName; }
+        // selection to the page that made it. An empty or blank value clears the selection
+        // instead of binding a blank object to the current page.
+        set
+        {
+            string v = Clean(value);
+            if (v == "")
+            {
+                ClearSelection();
+                return;
+            }
+            S["objsel"] = v;
+            S["objs"] = new Pageinf().FileName;
+        }
+    }
+
+    private static void ClearSelection()
+    {
+        S.Remove("objsel");
+        S.Remove("objs");
     }
 
     public static int ErrTimes
